OpcCertificateIdentity handles its one piece of data in more places than it needs to. The same null check on a certificate argument is written out twice. The certificate sits in a writable private field behind a property that only returns it, although nothing should replace it after construction. The cases in which Certificate is null are described only in notes on the internal constructors, where someone reading the property will not find them.

Simplify the class so that each of these is stated once and the certificate cannot change after construction. Results, exceptions and public signatures must stay as they are.

The class exists to hold one certificate and compare it with another. Each of the three constructors assigns the private field certificate, and the Certificate property does nothing but return it. The field is not readonly, so any later method in the class could reassign it and the compiler would not object. For an identity that is meant to stand for one credential, that is a looser promise than the class needs.

The second awkwardness is the guard. The public constructor and Matches both call ArgumentGuard.NotNull with the same certificate parameter name, the same ResourceStringCache.Lookup(415065160) and the same false. Anyone changing how a missing certificate is reported has to find both calls and keep the number identical. I want that call to live in one private method, RequireCertificate, which checks the argument and hands it back. The constructor can then check and assign in a single statement, and Matches can call it purely for the check.

For the storage, a get-only auto-property is the plainest fit. The constructors may assign it, nothing else can, and the separate field disappears. The property keeps its name, type and public getter, so code that reads Certificate compiles as before. Marking the field readonly would also stop reassignment, but it would leave two members for one value.

I did consider dropping the stored value altogether and computing Certificate from Token on each read, since the identity constructor already looks there. That would make the public constructor depend on what UserIdentity does with the certificate it is given, and a later read could give a different instance if the token changed. Today the caller's own instance is kept, and I want to preserve that, so the value is still captured during construction.

The constructor taking an IUserIdentity uses a type test, a block and an assignment to say that only an X509IdentityToken supplies a certificate. A conditional cast with a null-conditional read says the same in one assignment. If Token is some other kind of token, or null, the present block is skipped and the field keeps its default null; the new expression assigns null. If it is an X509 token, both read its Certificate property once. The constructor taking an X509IdentityToken directly is different: it dereferences token without a test, so I keep the plain token.Certificate there. Sending it through a tolerant cast would let a null token past that line, and a simplification should not change that.

Order matters in two spots. In the public constructor the base call with new UserIdentity(certificate) runs before the guard, and it still will, because the helper is called from the body. In Matches the guard has to run before the stored certificate's Thumbprint is read. If I folded the helper call into the right-hand side of the comparison, the left side would be evaluated first, so an unreadable stored certificate could fail ahead of the argument check. I therefore leave the check as its own statement above the return.

Take an identity built from a certificate whose thumbprint is "AB12". At present the field holds that instance, and Matches with a certificate of the same thumbprint compares "AB12" with "AB12" and returns true; with the auto-property the comparison is the same and so is the result. Now take an identity whose Token is not an X509 token. At present Certificate is null and Matches with the "AB12" certificate compares null with "AB12" and returns false. Under the new lines the cast yields null, Certificate is null, and the answer is again false.

The comments need to follow the code. The note that a token's certificate is taken as is and may be null, and the note that other tokens leave Certificate null, both describe the property rather than the constructors they sit on. I move that knowledge into remarks on Certificate, where a consumer will look, and give the token constructor a summary that says what it does. The comment in Matches about comparing thumbprints stays true, including its claim that the argument is not null at that point, because the check still runs just above it.

Tests should pin the behaviour that must not move: the public constructor keeps the very instance it receives, an X509 token passes its certificate through, and another kind of token gives null. For Matches they should cover equal thumbprints, different thumbprints, no stored certificate, and a null argument, which should raise the same exception as now. The only trace I expect a caller could find is one extra stack frame when the guard throws.

@@ -8,8 +8,6 @@
     /// </summary>
     public class OpcCertificateIdentity : OpcUserIdentity
     {
-        private X509Certificate2 certificate;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcCertificateIdentity"/> class.
         /// </summary>
@@ -19,28 +17,22 @@
         public OpcCertificateIdentity(X509Certificate2 certificate)
             : base(new UserIdentity(certificate))
         {
-            ArgumentGuard.NotNull(certificate, ResourceStringCache.Lookup(415065160), false);
-
-            this.certificate = certificate;
+            this.Certificate = RequireCertificate(certificate);
         }
 
         /// <summary>
-        /// The certificate comes from the token as is and may be null.
+        /// Initializes a new instance of the class with the certificate of an X509 token.
         /// </summary>
         internal OpcCertificateIdentity(X509IdentityToken token)
             : base(token)
         {
-            this.certificate = token.Certificate;
+            this.Certificate = token.Certificate;
         }
 
         internal OpcCertificateIdentity(IUserIdentity identity)
             : base(identity)
         {
-            // Only X509 tokens give a certificate; any other token leaves Certificate null.
-            if (Token is X509IdentityToken token)
-            {
-                this.certificate = token.Certificate;
-            }
+            this.Certificate = (Token as X509IdentityToken)?.Certificate;
         }
 
         /// <summary>
@@ -49,7 +41,12 @@
         /// <value>
         /// A <see cref="X509Certificate2"/> instance or <see langword="null"/> reference.
         /// </value>
-        public X509Certificate2 Certificate => this.certificate;
+        /// <remarks>
+        /// The value is set during construction and never replaced. An identity created from a token
+        /// takes the certificate of that token as is, which may be <see langword="null"/>. Only X509
+        /// tokens give a certificate; with any other token the value is <see langword="null"/>.
+        /// </remarks>
+        public X509Certificate2 Certificate { get; }
 
         /// <summary>
         /// Gets an <see cref="OpcImpersonationContext"/> value indicating the identity of the impersonated user.
@@ -70,11 +67,27 @@
         /// </returns>
         public bool Matches(X509Certificate2 certificate)
         {
-            ArgumentGuard.NotNull(certificate, ResourceStringCache.Lookup(415065160), false);
+            RequireCertificate(certificate);
 
             // Certificates are compared by thumbprint; with no stored certificate the result is
             // false, since the argument is never null here.
-            return this.certificate?.Thumbprint == certificate.Thumbprint;
+            return this.Certificate?.Thumbprint == certificate.Thumbprint;
+        }
+
+        /// <summary>
+        /// Ensures that a certificate argument is not <see langword="null"/>.
+        /// </summary>
+        /// <param name="certificate">
+        /// The certificate argument to check.
+        /// </param>
+        /// <returns>
+        /// The same <see cref="X509Certificate2"/> instance that was passed in.
+        /// </returns>
+        private static X509Certificate2 RequireCertificate(X509Certificate2 certificate)
+        {
+            ArgumentGuard.NotNull(certificate, ResourceStringCache.Lookup(415065160), false);
+
+            return certificate;
         }
     }
 }
